Deleting a scanned unloading record leaves the operator misinformed in two cases. When the server refuses the delete, or the request fails, the delete reports false but no explanation is given, even though a reason is collected. When the server accepts the delete but the record's weight is empty or not a number, the work stops partway with an exception: the scan count is already lowered, yet the summary is never updated. A refused or failed delete should tell the operator why, and an accepted one should always finish, counting an unusable weight as zero.

DeleteClickNew asks the server to delete a record and then brings the screen into line with the answer. It starts with an empty strRet and an nStatus of -1, and it ends in either a success branch or an else branch. Both branches have a weakness of the same kind: the server gives an answer, and the local side does not carry it through to the operator.

The failure side is the simpler one. The else branch consists of nothing but return false. strRet exists to bring the reason back, and DeleteDataForCrossBelt takes it as a ref parameter for that purpose, but the branch never looks at it. The operator presses delete, the row stays, and this method offers no hint whether the server said no or the request never got through. Whoever receives the false cannot explain it either, because the reason is a local that dies with the method.

The success side breaks on the weight. SummaryClose.ExecuteAsync is given double.Parse(model.weight), and by then the record is out of history and nTotalScanNum has been lowered if it was above zero. A weight of null, an empty string or any text that is not a number makes Parse throw there. The summary call never happens, the search for another history entry with the same Index2 that follows it is skipped, and the caller gets an exception for a delete that the server has in fact carried out.

Take a record whose weight is an empty string while nTotalScanNum is 5. Today the counter goes to 4, Parse throws a FormatException, and the summary still counts the record. With the new lines the counter goes to 4, GetDeletedWeight returns 0, and the summary receives 0 and -1, so the piece count can follow. A record with weight "2.5" sends 2.5 and -1 both before and after, since TryParse with only the string and the out argument uses the same number style and current culture as the Parse overload it replaces.

I considered checking the weight before asking the server and refusing the delete when it does not parse. That would make a record with a bad weight impossible to delete, which is worse than the present state, as such a record is a likely candidate for deletion. Skipping the summary call altogether is also wrong, because the -1 beside the weight is needed whatever the weight is. Zero is the honest figure: a weight that cannot be read as a number probably never added anything to the total. I do write a log entry with the barcode and the raw text, so a summary that looks odd later can be traced.

For the failure side I put the message in DeleteClickNew rather than in DeleteDataForCrossBelt. The six-scan path also calls DeleteDataForCrossBelt with its own strInfo, and it presumably decides for itself what to show. If the lower method wrote to the page or filled in a default text when it throws, that path would change too. So its statuses and its handling of strRet stay as they are, and only its comment grows, to say that the reason can be empty and that callers need wording of their own.

That empty reason is a real case and not a formality. When building or posting the request throws, strRet keeps the value it had on entry, which for DeleteClickNew is an empty string. A server can also refuse without a message. Showing a bare prefix with nothing after it would be poor, so ShowDeleteFailure uses "删除失败，请重试！" when the reason is null, empty or blank, and "删除失败：" followed by the reason otherwise. If the server answers "已装车", the operator reads "删除失败：已装车", where today this branch shows nothing.

On failure I leave the form, the history, the counter and the summary alone, since the server still holds the record, or at least has not confirmed that it is gone. The method still returns false, so anyone who tests the result sees no difference. One thing still has to be checked: the regular delete route may already show a message of its own when it fails. If so, the operator probably just sees the text replaced by one that says the same with a prefix, which is harmless.

The two small private methods keep DeleteClickNew readable, and each has one job. The comment above the summary call currently warns that the weight must parse; that stops being true, so it has to say what happens instead. The overview at the top of the file and the returns text of DeleteClickNew should mention the failure message as well.

Tests should pin down the accepted delete with weights of null, "", "abc" and "2.5": each returns true, lowers a positive counter by one and calls the summary once, with 0, 0, 0 and 2.5. For the other branch they should cover a refusal with a message, a refusal without one and a request that throws. Each returns false, leaves history and counter untouched, and sets a message that is never blank.

@@ -2,7 +2,8 @@
  * Handles deleting scanned unloading records and sending or receiving car-sign (container)
  * messages for the sort-scan unloading screen. DeleteClickNew picks the cross-belt or regular
  * server delete based on global config. Only when that returns status 0 does it remove the record
- * from DataHistory, lower the scan counter, update the summary and clear the form. Car-sign input,
+ * from DataHistory, lower the scan counter, update the summary and clear the form; any other status
+ * leaves all of that alone and shows the operator why the delete failed. Car-sign input,
  * from the page or entered by hand, is reported as a type "8715" object through the action set by
  * SetSendMonitorTcpMessageAction; until that action is set, nothing is sent. Incoming car-sign
  * JObjects become Package_Data passed on to setPackageData.
@@ -33,7 +34,7 @@
         /// 删除历史记录
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>删除成功返回 true；被拒绝或请求异常返回 false，并提示原因</returns>
         public bool DeleteClickNew(QueueGetOffEntity model)
         {
             var strRet = string.Empty;
@@ -68,9 +69,9 @@
                 {
                     nTotalScanNum--;
                 }
-                // model.weight must parse as a double at this point, and the record has already
-                // been removed from history by then.
-                SummaryClose.ExecuteAsync(double.Parse(model.weight), -1);
+                // The server has already deleted the record, so an unusable weight must not stop
+                // the remaining steps; it counts as 0 and the piece count still drops by one.
+                SummaryClose.ExecuteAsync(GetDeletedWeight(model), -1);
 
                 // After the first removal, this finds any other history entry with the same Index2
                 // and removes only the first one found. For example, with entries A and B both at
@@ -84,8 +85,42 @@
             }
             else
             {
+                ShowDeleteFailure(model, nStatus, strRet);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取删除记录时需要从汇总中扣减的重量
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>重量为空或不是数字时返回 0</returns>
+        private double GetDeletedWeight(QueueGetOffEntity model)
+        {
+            double weight;
+            if (double.TryParse(model.weight, out weight))
+            {
+                return weight;
+            }
+
+            common.LogHelper.WriteLog($"ScanGetOff_Delete:Barcode {model.code} has unusable weight '{model.weight}', 0 is used", "");
+            return 0;
+        }
+
+        /// <summary>
+        /// 提示删除失败的原因
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="nStatus"></param>
+        /// <param name="reason">服务端返回的原因，可能为空</param>
+        private void ShowDeleteFailure(QueueGetOffEntity model, int nStatus, string reason)
+        {
+            // The reason is empty when the request threw or the server sent no message.
+            var message = string.IsNullOrWhiteSpace(reason)
+                ? "删除失败，请重试！"
+                : $"删除失败：{reason}";
+            SetErrorMsg(message);
+            common.LogHelper.WriteLog($"ScanGetOff_Delete:Barcode {model.code} is not Deleted, status {nStatus}, {message}", "");
         }
 
         /// <summary>
@@ -95,8 +130,9 @@
         /// <returns></returns>
         private int DeleteDataForCrossBelt(QueueGetOffEntity model, string opDetail, ref string strRet)
         {
-            // If building or posting the request throws, -1 is returned and strRet keeps the value
-            // it had on entry.
+            // strRet carries the server message back for status 0 and 1, and that message may be
+            // empty. If building or posting the request throws, -1 is returned and strRet keeps the
+            // value it had on entry. Callers need a text of their own for both cases.
             var nStatus = -1;
             try
             {
